When limits are checked for shipping picks, order-level work is repeated for every pick. The parent order's data is assembled again for each pick under it, and a rule on SHIPPING_ORDER is judged once per pick, although the header says those checks run per order. The repetition grows with the number of picks in an order.

Assemble and judge each order once per check, however many picks it holds. The rejected picks and their order must stay as they are, as must the pick-row checks. Picks under one order may share the same order object.

The header comment promises that limit checks on SHIPPING_ORDER run per order, but the code doesn't work that way. GetData groups the rows by order id and pick id together, so its unit of work is the pick. Inside that grouping it calls Register for the order and then BuildOrderDTO twice, once for OWNER_ID and once for SHIPPING_ORDER. Later, the SHIPPING_ORDER branch hands the whole of datas to GetFilterIds, so the same order is presented to the rule as many times as it has picks. Only after that are the failing order ids widened back to picks.

Take three rows: P1 under O1, P2 under O1 and P3 under O2. Today this gives three groups, so Register runs three times and BuildOrderDTO six times, and a rule on SHIPPING_ORDER receives three entries, two of them for O1. With the work arranged by order, Register and BuildOrderDTO each run twice and the rule receives two entries. If the rule fails O1, the answer is P1 and P2 both before and after. For an order with a hundred picks the present lines build the order two hundred times, and once is enough.

The obvious restructuring is to group by order on the outside and by pick on the inside. I don't want that, because it changes the sequence of the results. If the rows arrive as P1/O1, P3/O2, P2/O1, the present grouping yields P1, P3, P2, while a nested grouping would yield P1, P2, P3. The rejected ids are taken from datas in sequence, so the change would reach whatever consumes them. Keeping the existing pair grouping and setting the parent order in a second pass avoids this: the list is already in its final sequence, and the second pass only fills in two properties.

That splits GetData into two steps with clear jobs. BuildPicks turns the rows into one DTO per pick and doesn't touch the order cache. AttachOrders walks the picks by SHIPPING_ORDER_ID, selects the order with Register, builds it once and gives it to every pick in the group. Register still has to come immediately before BuildOrderDTO, since the cache reads whichever order was selected last, so I keep the two calls next to each other in one method. I also prefer GroupBy to a dictionary keyed by order id, because GroupBy tolerates a null key and a dictionary would introduce an exception of its own.

The consequence to be careful about is that picks under one order now hold the same SHIPPING_ORDER object. The rule evaluation probably only reads it, but that still has to be checked in the base class: if something writes to the order through one pick, its siblings would now see the write. I state the constraint in the comment on AttachOrders so it isn't broken by accident later. Copying the order for each pick would avoid the question, but it would bring back much of the work I am trying to remove.

A smaller side effect concerns the cache's selected order. After the interleaved example above, the present code leaves O1 selected, because P2 is handled last; the new code leaves O2 selected, because each order is visited once in first-seen sequence. Anyone using this cache probably registers the order they need before reading, as this class does, so I don't expect that to matter, but it is worth confirming.

For the rule itself I pass the first pick of each order group to GetFilterIds. That pick is a fair representative, because AttachOrders gives every pick of the order the same SHIPPING_ORDER. GetFilterIds probably judges each entry independently, which is what makes the smaller input equivalent, and this is the assumption I would verify first. The widening step must keep reading the full datas; if it read the representatives, only P1 would be rejected for a failing O1 and P2 would slip through. The SHIPPING_PICK_DETAIL branch also keeps the full datas, since its rows really do differ from pick to pick.

The list of order ids given to Fill has the same repetition, one id per row, so I make it distinct. Fill is still called when no rows are found, with an empty list, and both new steps then simply produce nothing. The header comment needs to say that the parent order is shared and that the SHIPPING_ORDER check sees one entry per order.

A test should use the interleaved rows and pin down that the DTOs come out as P1, P3, P2 with the right OWNER_ID on each, and that a rule failing O1 rejects exactly P1 and P2. It should also cover a pick with several rows, which must still give one DTO holding all of them, and assert that the evaluation of a SHIPPING_ORDER rule receives one entry for O1 rather than two.

@@ -1,7 +1,8 @@
 /*
  * Builds one ShippingPickDetailOperationDTO per pick id. Each one pairs the pick rows read from
- * v_shipping_pick_list with their parent order from the shared shipping-order cache. Limit checks
- * on SHIPPING_ORDER run per order and are widened to every pick of a failing order. Checks on
+ * v_shipping_pick_list with their parent order from the shared shipping-order cache. The parent
+ * order is built once and shared by all the picks under it. Limit checks on SHIPPING_ORDER see
+ * one entry per order and are widened to every pick of a failing order. Checks on
  * SHIPPING_PICK_DETAIL run on the pick rows directly.
  */
 using SCM.WMS7.DTO.Edit;
@@ -37,20 +38,39 @@
             // Pick rows are read untracked in one query. A pick id with no row yields no DTO, and
             // only the orders these rows reference are filled into the cache.
             var query = repo.GetQueryableByQuery<v_shipping_pick_list>(x => ids.Contains(x.PICK_ID),false).AsNoTracking().ToList();
-            var OrderIds = query.Select(x => x.SHIPPING_ORDER_ID).ToList();
+            var OrderIds = query.Select(x => x.SHIPPING_ORDER_ID).Distinct().ToList();
             shippingRelatedData.Fill(OrderIds, new List<shipping_order>(), null, null, null, new List<shipping_trade_partner>(), new List<shipping_transport>(), new List<shipping_udf>());
             
-            // Grouping by order id and pick id gives one DTO per pick holding all its rows, in
-            // first-seen key order. Register selects the group's order before BuildOrderDTO reads
-            // it.
-            return query.GroupBy(x => new { x.SHIPPING_ORDER_ID, x.PICK_ID }).Select(x =>
+            var picks = BuildPicks(query);
+            AttachOrders(picks);
+            return picks;
+        }
+
+        // Register selects an order in the shared cache before BuildOrderDTO reads it. All picks
+        // under one order receive the same order DTO, so it must not be altered through one pick.
+        private void AttachOrders(List<ShippingPickDetailOperationDTO> picks)
+        {
+            foreach (var orderPicks in picks.GroupBy(x => x.SHIPPING_ORDER_ID))
             {
-                shippingRelatedData.Register(x.Key.SHIPPING_ORDER_ID);
+                shippingRelatedData.Register(orderPicks.Key);
+                var order = shippingRelatedData.BuildOrderDTO();
+                foreach (var pick in orderPicks)
+                {
+                    pick.OWNER_ID = order.OWNER_ID;
+                    pick.SHIPPING_ORDER = order;
+                }
+            }
+        }
+
+        // Grouping by order id and pick id gives one DTO per pick holding all its rows, in
+        // first-seen key order. The parent order is left for AttachOrders to set.
+        private static List<ShippingPickDetailOperationDTO> BuildPicks(List<v_shipping_pick_list> rows)
+        {
+            return rows.GroupBy(x => new { x.SHIPPING_ORDER_ID, x.PICK_ID }).Select(x =>
+            {
                 var result = new ShippingPickDetailOperationDTO();
                 result.SHIPPING_ORDER_ID = x.Key.SHIPPING_ORDER_ID;
                 result.PICK_ID = x.Key.PICK_ID;
-                result.OWNER_ID = shippingRelatedData.BuildOrderDTO().OWNER_ID;
-                result.SHIPPING_ORDER = shippingRelatedData.BuildOrderDTO();
 
                 result.SHIPPING_PICK_DETAIL = x.ToList().Map<List<v_shipping_pick_list>, List<ShippingPickDetailQueryDTO>>();
 
@@ -67,9 +87,12 @@
             }
             if (tableName == "SHIPPING_ORDER")
             {
-                // The order check returns failing order ids, which become the distinct pick ids
-                // under those orders, so one failing order rejects every pick it holds.
-                var OrderIds = GetFilterIds<ShippingOrderEditDTO>(datas, tableName, conditions, checkList: false, field: "SHIPPING_ORDER_ID");
+                // Picks under one order share its SHIPPING_ORDER, so the first pick of each order
+                // stands for the order and the conditions are judged once per order.
+                var orderEntries = datas.GroupBy(x => x.SHIPPING_ORDER_ID).Select(x => x.First()).ToList();
+                // The failing order ids become the distinct pick ids under those orders. They are
+                // looked up in all the picks, so one failing order rejects every pick it holds.
+                var OrderIds = GetFilterIds<ShippingOrderEditDTO>(orderEntries, tableName, conditions, checkList: false, field: "SHIPPING_ORDER_ID");
                 if (!StringHelper.IsEmpty(OrderIds))
                 {
                     result = datas.Where(x => OrderIds.Contains(x.SHIPPING_ORDER_ID)).Select(x => x.PICK_ID).Distinct().ToList();
